The matching summary can say how many occurrences have linked instances, but not which ones they are. Anyone who wants to list or highlight the occurrences already linked has to walk the rooms, articles and instance groups and repeat the link test. Make the linked occurrences themselves available, always in agreement with the existing linked count, whose value must not change.

LinkedOccurrencesCount goes through every room and every article in it, drops the matched groups whose GaltenixItem is null, and counts those where at least one group of external items has something in GetLinkedTo for that item. It knows at that moment exactly which occurrences qualify, but hands back only the number. A consumer that wants to show the linked occurrences must rebuild the same nested query, with the null check included, and hope that it stays in step with the count.

I want a sequence built in the same shape as the neighbouring query for occurrences that still have unlinked instances. That query ends by selecting GaltenixItem from the groups it keeps, so the new one, LinkedOccurrences, can follow it closely and differ only in the test, which becomes GetLinkedTo(matchedOccurrence.GaltenixItem).Any(). The null check stays first in the condition, so GetLinkedTo is never called with a null item, just as today. LinkedOccurrencesCount then becomes the Count() of that sequence. Leaving the count with its own copy of the query would also work, but then two definitions of "linked" would sit in one class, and a later correction to one could miss the other.

Take one article with three matched groups that have an occurrence, and a fourth whose GaltenixItem is null. Occurrence A has two instances, both linked to it; B has one linked and one not linked; C has none linked. Under the present lines LinkedOccurrencesCount gives 2 and nothing names A and B. Under the new lines LinkedOccurrences yields A and then B, and the count is still 2. With no rooms at all, the sequence is empty and the count is 0, as before.

B is the case that could surprise someone. It has an instance that is not linked, so it also belongs in NotLinkedOccurrences, and the two sequences overlap. I keep that overlap, because requiring every instance to be linked would lower the existing count from 2 to 1 in this example. The comment on the new property should say so, since the two names read like opposites. I also leave out any removal of duplicates: if the same occurrence heads two matched groups, the present count includes it twice, and the sequence has to do likewise to agree with it.

The query is lazy and is evaluated again on each enumeration, so it follows link changes as the count does. A test should pin down the fully linked, partly linked and unlinked occurrences, the group with a null item, and the order of the results. It should also assert that the count equals the length of the sequence, both before and after an instance gets linked.

@@ -115,6 +115,21 @@
                         .Select(matchedOccurrence => matchedOccurrence.GaltenixItem)));
 
         /// <summary>
+        /// Occurrences that have at least one of their matched instances linked to them.
+        /// </summary>
+        /// <remarks>
+        /// An occurrence with both linked and not linked instances is listed here as well as in
+        /// <see cref="NotLinkedOccurrences"/>.
+        /// </remarks>
+        public IEnumerable<IRoomArticleOccurrence> LinkedOccurrences => MatchedRooms.SelectMany(roomContent =>
+            roomContent.MatchedArticlesContent.SelectMany(
+                articleContent => articleContent.MatchedGroupsOfInstances.Where(
+                    matchedOccurrence => !ReferenceEquals(null, matchedOccurrence.GaltenixItem) &&
+                        matchedOccurrence.GroupsOfExternalItems.Any(
+                        groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Any()))
+                        .Select(matchedOccurrence => matchedOccurrence.GaltenixItem)));
+
+        /// <summary>
         /// The number of instances that have not been matched with any occurrence.
         /// </summary>
         public int UnmatchedInstancesCount => MatchedRooms.Sum(roomContent =>
@@ -132,15 +147,9 @@
                         groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Count()))));
 
         /// <summary>
-        /// The number of linked occurrences.
-        /// </summary>
-        public int LinkedOccurrencesCount => MatchedRooms.Sum(roomContent =>
-            roomContent.MatchedArticlesContent.Sum(
-                articleContent => articleContent.MatchedGroupsOfInstances.Where(
-                    matchedOccurrence => !ReferenceEquals(null, matchedOccurrence.GaltenixItem))
-                    .Count(
-                        matchedOccurrence => matchedOccurrence.GroupsOfExternalItems.Any(
-                            groupOfInstances => groupOfInstances.GetLinkedTo(matchedOccurrence.GaltenixItem).Any()))));
+        /// The number of linked occurrences, that is, the length of <see cref="LinkedOccurrences"/>.
+        /// </summary>
+        public int LinkedOccurrencesCount => LinkedOccurrences.Count();
 
         /// <summary>
         /// The number of matched instances that are not linked.
